The strip window already remembers where it was placed, but it forgets everything else the user set up. If someone enlarges the text with scroll or the text buttons, or hides the arrivals or departures group, the next session opens again with the default text size and both groups showing. The window should come back with the same text size and the same visible groups it had when it was closed. If no earlier session left anything behind, it should behave exactly as today. A window that never really started must not wipe out what an earlier session saved.

Today the strip keeps three pieces of user-facing state. One is `fontzoom`, which scroll over the content and the `btn_text_up` / `btn_text_down` buttons change. It is multiplied by 1.25 or 0.75 and clamped to the range 0.5 to 1.5. The other two are `arrivals_on` and `departures_on`. Each starts as `true`, flips on its button, and drives `SetActive` on every panel in its group. The only thing that outlives the window is its position: `OnDestroy` calls `win.SaveState("strip")`, and `Update` reads it back with `LoadState` on the first ten frames. So a user who always works with larger text or with one group hidden has to set it up again every session. That gap is what I want to close.

The natural store is Unity's `PlayerPrefs`. It comes with `UnityEngine`, which the class already imports, so no new dependency is needed. The window position almost certainly goes through something similar inside `CanvasWindow`, but I will not touch that helper or the "strip" key it uses. Saved layouts may depend on that format. Instead I add three separate keys under constants: one float for the text size and two ints for the group flags, stored as 1 or 0. The constants keep the reading side and the writing side from drifting apart.

The next question is when to restore. The program creates the window, and right after that it sets `strip.fontzoom = 1` and fills `panel_arrivals` and `panel_departures`. Unity's `Awake` runs during component creation, so that is too early. Anything loaded there would be overwritten by the caller's default. `Update` is where the position is restored, but there it runs ten times, and I only want this done once. `Start` is empty now and runs once, before the first `Update` and after the creating code has set its defaults. So it is the right place. There the restored text size goes through the same clamp the buttons use, and each restored flag is pushed onto its panels.

To avoid writing the panel loop and the clamp twice, I pull both out of `HandleButtons`. A small `SetPanels(GameObject[], bool)` helper does the `SetActive` loop that the arrivals and departures branches each had inline. A `ClampFontzoom()` helper holds the two limit checks. `HandleButtons` then calls the helpers, and its results stay as they are: the same factors, the same 0.5 and 1.5 limits, and the same order (multiply first, then clamp). The comment about the inspector value being lifted to 0.5 on the first button call moves with the clamp and is still true. That clamp only runs from a button call, or from a restore with a positive value.

The restore must be a no-op when nothing was saved. Every read is guarded with `PlayerPrefs.HasKey`. On a first run, or after the prefs are cleared, `fontzoom` keeps whatever the creator set, and both flags stay `true`. The panels are not touched at all. So a fresh install looks exactly as it does now. For the text size I also skip stored values that are not positive. If the window closes while `fontzoom` is still an untouched inspector 0, I would otherwise restore it as 0.5 through the clamp. That would change the text size without the user asking for it.

The other trap is on the saving side. `Tutorial` switches the strip on and off with `SetActive`, so a strip object can exist without its `Start` ever having run. Its fields would then still hold the defaults. If `OnDestroy` saved those without checking, closing such a session would overwrite a good earlier setup with "both groups on, default text". So I set a `prefs_loaded` flag at the end of `Start`, and `OnDestroy` writes the three keys only when that flag is set. I call `PlayerPrefs.Save()` so the values reach disk even if the process does not shut down cleanly. The existing `win.SaveState("strip")` call stays first and unconditional, and its comment stays accurate.

`SetPanels` returns early when handed a null array. Before, the loops could only run from a button press, on a window that the program builds with both arrays set. Now they can also run from `Start` during a restore. A window built without arrays, such as a bare inspector instance, should not throw just because a key exists in the prefs. For the arrays the program does set, the loop is exactly the old one.

Here is an example. Suppose the user starts with `fontzoom` at 1, scrolls up once, and closes the window. Today `fontzoom` becomes 1.25, the next session sets it back to 1, and it stays 1. With the new lines, 1.25 is written on destroy. On the next run the creator sets 1, then `Start` reads 1.25, clamps it (still 1.25), and the text comes up at the enlarged size. A saved value of 1.5 comes back as 1.5. A value that was somehow stored above the limit, say 1.8, is pulled down to 1.5 by the shared clamp, just as a button press would do.

A second example covers the groups. Suppose the user presses `btn_arrivals` once and quits. Today `arrivals_on` is `false` and the panels are inactive, but the next session starts with the flag `true` and the panels as built. With the new lines, 0 is written for arrivals and 1 for departures. On the next run `Start` sets `arrivals_on` to `false` and calls `SetActive(false)` on each arrivals panel. The first press of the button then flips the flag to `true` and shows them again, so the flag and the visible state stay in step.

I considered passing these values to the external process through the `-strip` arguments in `StartPlugin`. That would only help the second window, and it would require the other side to parse new arguments. That is a change of protocol, and this task does not need it. Persisting per window covers both cases, because the second window is built through the same strip code. One consequence follows from that: the in-game strip and the separate window share the three keys, just as they probably share the "strip" position key. Whichever closes last wins. That matches how the position behaves, so it does not add a new surprise.

Nothing public changes shape. `instance`, `fontzoom`, `panel_arrivals` and `panel_departures` keep their names and types. The creating code can still assign `fontzoom = 1` and the arrays before the first frame, and `Tutorial` can still toggle the object's active state. The one visible difference is the intended one: when an earlier session saved values, they replace the creator's defaults at `Start`. Existing window tests that press text-up once and expect 1.25, or toggle arrivals and expect the panel inactive, assume a clean start. They should delete the three keys in their setup so that an earlier run cannot leak in.

New tests should pin down four things. First, with the keys present, a freshly built strip takes the saved text size, clamped into range, and the saved group visibility, and its flags match the panels. Second, with no keys, nothing changes from the built defaults. Third, destroying a strip that went through `Start` writes the current size and both flags. Fourth, destroying one that never reached `Start` leaves existing keys alone. A stored zero or negative text size should be ignored rather than clamped up to 0.5.

@@ -18,6 +18,11 @@
 	public GameObject[] panel_arrivals;
 	public GameObject[] panel_departures;
 
+	private const string KEY_FONTZOOM="strip_fontzoom";
+	private const string KEY_ARRIVALS="strip_arrivals";
+	private const string KEY_DEPARTURES="strip_departures";
+	private bool prefs_loaded;
+
 	void Awake()
 	{
 		instance=this;		
@@ -28,6 +33,28 @@
 
 	void Start () 
 	{
+		// Text size and panel visibility are restored once, after the creator has set its
+		// defaults; nothing is touched when no earlier session saved them.
+		if (PlayerPrefs.HasKey(KEY_FONTZOOM))
+		{
+			float z=PlayerPrefs.GetFloat(KEY_FONTZOOM);
+			if (z>0)
+			{
+				fontzoom=z;
+				ClampFontzoom();
+			}
+		}
+		if (PlayerPrefs.HasKey(KEY_ARRIVALS))
+		{
+			arrivals_on=PlayerPrefs.GetInt(KEY_ARRIVALS)!=0;
+			SetPanels(panel_arrivals,arrivals_on);
+		}
+		if (PlayerPrefs.HasKey(KEY_DEPARTURES))
+		{
+			departures_on=PlayerPrefs.GetInt(KEY_DEPARTURES)!=0;
+			SetPanels(panel_departures,departures_on);
+		}
+		prefs_loaded=true;
 	}
 	
 	// Update is called once per frame
@@ -84,18 +111,12 @@
 			arrivals_on=!arrivals_on;
 			// Every panel in the group follows the new flag, so the group shows or hides as a
 			// whole.
-			for (int i=0;i<panel_arrivals.Length;i++)
-			{
-				panel_arrivals[i].SetActive(arrivals_on);
-			}
+			SetPanels(panel_arrivals,arrivals_on);
 		}
 		if (btn=="btn_departures")
 		{
 			departures_on=!departures_on;
-			for (int i=0;i<panel_departures.Length;i++)
-			{
-				panel_departures[i].SetActive(departures_on);
-			}
+			SetPanels(panel_departures,departures_on);
 		}
 		if (btn=="btn_text_up")
 		{
@@ -105,6 +126,23 @@
 		{
 			fontzoom*=0.75f;
 		}
+		ClampFontzoom();
+	}
+
+	private void SetPanels(GameObject[] panels,bool on)
+	{
+		if (panels==null)
+		{
+			return;
+		}
+		for (int i=0;i<panels.Length;i++)
+		{
+			panels[i].SetActive(on);
+		}
+	}
+
+	private void ClampFontzoom()
+	{
 		// fontzoom starts at its inspector value, 0 if unset, and this clamp lifts it to at least
 		// 0.5 on the first button call.
 		if (fontzoom<0.5f)
@@ -121,5 +159,14 @@
 	{
 		// Saved under the same "strip" key that LoadState reads.
 		win.SaveState("strip");
+		// Text size and panel visibility are only written once Start has read them back, so a
+		// window that never ran does not overwrite the previous session with its defaults.
+		if (prefs_loaded)
+		{
+			PlayerPrefs.SetFloat(KEY_FONTZOOM,fontzoom);
+			PlayerPrefs.SetInt(KEY_ARRIVALS,arrivals_on?1:0);
+			PlayerPrefs.SetInt(KEY_DEPARTURES,departures_on?1:0);
+			PlayerPrefs.Save();
+		}
 	}
 }
